The top-cities view shows its percent scale only when it is used as a subreport. Built directly into a parent report, the same layout is rendered with no secondary axis, so the city bars lose the percent scale that readers get elsewhere. The rendered report should carry the same percent axis, worked out from the view's own data in the same way: from zero to the largest city share plus a tenth, with the same precision rule. When the view's data is not report component data, the rendered report should stay as it is today.

Today SecondaryAxisReport has two ways to produce output. BuildReport creates the top-cities layout, calls CreateDocument and appends it to the parent report; its own comment says the secondary percent axis is added only by CreateSecondaryAxisSubreport. CreateSecondaryAxisSubreport reads the city rows from the data argument, computes the share of the largest city that is not NotAvailable, loads the layout, adds a SecondaryAxisY to the listeners chart's XYDiagram, and binds the data. So the same view looks different depending on which entry point is used, and the directly rendered version has no percent scale at all.

The cause is simply that all the axis logic lives inline in the static subreport factory, where BuildReport cannot reach it. BuildReport has no data argument, but the class derives from BindingSourceBase, and BandwidthChartReport in the same file already reads its data in BuildReport through GetBindingSource().DataSource cast to ReportsComponentData. That gives BuildReport the same source of city values the subreport path uses.

I want one piece of code to decide the axis, so the two paths cannot drift apart. I'll pull the computation and the axis setup into a private static method that takes the loaded or created top-cities report and the ReportsComponentData, and call it from both places. I considered copying the block into BuildReport instead, the way DateScaleChartReport repeats its whole precision switch in both methods, but that duplication is exactly what makes that class hard to keep consistent; here it is cheap to avoid. A static method fits because CreateSecondaryAxisSubreport is static and the helper needs nothing from the instance.

The least disruptive split is to end CreateSecondaryAxisSubreport right after it has obtained listeners: it then loads the layout, calls the helper, sets DataSource and ReportSource and returns. The existing lines from the otherCountries declaration through diagram.SecondaryAxesY.Add become the helper's body almost unchanged. The only line that does not belong there is the LoadReport call in the middle, since the report now arrives as a parameter; that line moves up into the factory. The explanatory comments about the 50, 30 and 20 example, the zero-total guard, the unset maximum and the precision rule stay with the code they describe.

In BuildReport the helper has to run before CreateDocument(false), because the document is what gets appended to the parent; an axis added afterwards would not reach those pages. I'll note that next to the call.

The main edge case is BuildReport's data. CreateSecondaryAxisSubreport documents that its data must be a BindingSource over a ReportsComponentData and throws otherwise, and I keep that contract. BuildReport, however, has never looked at its binding source, so any caller that constructs the view over something else would suddenly get a NullReferenceException from the loop. To keep those callers working, BuildReport uses an as-cast and only adds the axis when the cast succeeds; otherwise it renders the layout as created, exactly as it does now. The helper itself documents that listeners must not be null.

Ordering inside the subreport factory shifts slightly: the layout is now loaded before the city loop runs rather than after. With a DataSource that is not a ReportsComponentData the failure is still a NullReferenceException, just raised after LoadReport instead of before it, and nothing is returned in either case, so callers see the same result. The ReportProcessingStrategy2 code that calls CreateSecondaryAxisSubreport with its ReportFilters and ReportData keeps the same signature and gets the same subreport with the same axis.

Take the example from the existing comment: city rows of 50, 30 and 20, where the 20 row's key is NotAvailable. totalCountries is 100, otherCountries is 50, the share is 0.5 and maxValue is 0.55; since 0.5 is above 0.2, precision is 0. Under the present lines, BuildReport over that data produces a chart with no secondary axis; under the new lines it gets a secondary axis from 0 to 0.55 shown as whole percents, identical to what the subreport already shows for the same data.

A second example is an empty or all-zero CitiesData. totalCountries is 0, so the share is 0 and maxValue is 0; MinValue is set to 0, MaxValue is left alone so the axis keeps its default range, and precision is 1 because 0 is not above 0.2. That behaviour is unchanged for the subreport and now also applies to BuildReport, which previously had no axis at all.

Other comments need to follow. The BuildReport summary claiming the axis comes only from the subreport becomes false and is rewritten to say the axis is added from the view's own binding source, with the non-ReportsComponentData fallback. The subreport summary's sentence about the span moves to the helper, and its note about where it throws now points at the helper's loop. The header comment at the top already says SecondaryAxisReport adds a percent axis; I'll extend it to say this happens in both the rendered report and the subreport.

A test should pin down that BuildReport and CreateSecondaryAxisSubreport, given the same ReportsComponentData, yield a listeners chart with one secondary Y axis having the same MinValue, MaxValue, Percent format and precision, using the 50/30/20 case for 0.55 and precision 0 and a case with a largest share of 0.15 for 0.165 and precision 1. It should also check that BuildReport over a binding source whose DataSource is some other object still renders without throwing and without a secondary axis, and that CreateSecondaryAxisSubreport with a non-BindingSource argument still throws.

Nothing else in the file needs to change: HourlyLinesReport, DateScaleChartReport and the remaining views do not touch the top-cities layout, and no resource names, signatures or public members are altered.

@@ -5,7 +5,8 @@
  * (CreateSubreport). HourlyLinesReport marks every hour of seven consecutive days with labelled
  * vertical lines, each line listing the shows airing at that hour. DateScaleChartReport picks the
  * X axis date unit from a precision derived from the filter range. SecondaryAxisReport adds a
- * percent axis scaled to the largest city value. ReportProcessingStrategy is an abstract base that
+ * percent axis scaled to the largest city value, in both the rendered report and the subreport.
+ * ReportProcessingStrategy is an abstract base that
  * holds a report, filters, title and preview flag for background work with progress reporting.
  */
 using System;
@@ -580,27 +581,51 @@
 	}
 
 	/// <summary>
-	/// Renders the top-cities layout as created; the secondary percent axis is added only by
-	/// CreateSecondaryAxisSubreport.
+	/// Renders the top-cities layout with the same secondary percent axis as
+	/// CreateSecondaryAxisSubreport, computed from this view's own binding source. When that
+	/// source's DataSource is not a ReportsComponentData there are no city values to scale by, so
+	/// the layout is rendered as created.
 	/// </summary>
 	public void BuildReport(XtraReport report, ReportFilters filter)
 	{
 		var topCitiesReport = CreateReport(BriveZo.Resources.XtraResources.TopCitiesReport);
+		var listeners = GetBindingSource().DataSource as ReportsComponentData;
+
+		// The axis must exist before the document is created, or it does not reach the pages
+		// appended to the parent report.
+		if (listeners != null)
+			AddPercentAxis(topCitiesReport, listeners);
+
 		topCitiesReport.CreateDocument(false);
 		AddReport(report, topCitiesReport);
 	}
 
 	/// <summary>
 	/// data must be a BindingSource whose DataSource is a ReportsComponentData; otherwise a cast
-	/// yields null and the loop throws. The secondary axis spans 0 to the largest city share plus a
-	/// tenth.
+	/// yields null and AddPercentAxis throws in its loop over the city rows.
 	/// </summary>
 	public static XRSubreport CreateSecondaryAxisSubreport(ReportFilters filters, object data)
 	{
 		var subReport = new XRSubreport();
 		var bsData = data as BindingSource;
 		var listeners = bsData.DataSource as ReportsComponentData;
-
+		var topCitiesReport = LoadReport(BriveZo.Resources.XtraResources.TopCitiesReport);
+
+		AddPercentAxis(topCitiesReport, listeners);
+
+		topCitiesReport.DataSource = data;
+		subReport.ReportSource = topCitiesReport;
+
+		return subReport;
+	}
+
+	/// <summary>
+	/// Adds a percent secondary Y axis to the listeners chart of a top-cities report, spanning 0 to
+	/// the largest city share plus a tenth. Shared by BuildReport and CreateSecondaryAxisSubreport
+	/// so that both show the same scale. listeners must not be null.
+	/// </summary>
+	private static void AddPercentAxis(XtraReport topCitiesReport, ReportsComponentData listeners)
+	{
 		double otherCountries = 0;
 		double totalCountries = 0;
 		// totalCountries sums every row, while otherCountries keeps the largest value among rows
@@ -617,7 +642,6 @@
 		// 0, which avoids dividing by zero.
 		var otherListenersPer = totalCountries > 0 ? otherCountries / totalCountries : 0;
 		var maxValue = otherListenersPer + (otherListenersPer / 10);
-		var topCitiesReport = LoadReport(BriveZo.Resources.XtraResources.TopCitiesReport);
 		var chart = topCitiesReport.FindControl(BriveZo.Resources.XtraResources.ListenersChart, true) as XRChart;
 		var diagram = chart.Diagram as XYDiagram;
 		var secondaryAxisY = new SecondaryAxisY();
@@ -633,11 +657,6 @@
 		secondaryAxisY.NumericOptions.Precision = otherListenersPer > 0.2 ? 0 : 1;
 
 		diagram.SecondaryAxesY.Add(secondaryAxisY);
-
-		topCitiesReport.DataSource = data;
-		subReport.ReportSource = topCitiesReport;
-
-		return subReport;
 	}
 }
 #endregion
